The server drop-down fills itself once, when the control's window is created, and the user has no way to ask again. A server that comes online a minute later never appears, and one that has gone stays listed. Let the user press F5 in the box to look the servers up again. The new result should take the place of the names found before, including when the window is created a second time, where names are listed twice today. Typed text must survive, a failed lookup must leave the list alone, and F5 should not start a second lookup while one is running.

The lookup starts right after base.OnHandleCreated: the cursor goes to AppStarting and SqlServerBrowser.GetServerNamesAsync is called with the callback. Nothing the user does leads back there, so the list is a snapshot of whatever answered at that moment. In a designer panel that can stay open for a while, the only ways round a stale list are typing the name by hand or reopening the panel.

Simply running the same lookup again is not enough, because the callback only calls Items.AddRange. Suppose the first result is ALPHA and BETA and a second one is ALPHA and GAMMA. With the present lines the list ends up as ALPHA, BETA, ALPHA, GAMMA. This can already happen without any new key, since a control can have its window handle created more than once while its Items collection lives on. With the new lines the second result leaves ALPHA and GAMMA, whichever route started it.

I first think of calling Items.Clear before adding. That is shorter, but it would also drop any entry that other code has put into the box, and on the very first lookup it would do so where nothing is lost today. Remembering the names that came from the latest lookup in _listedNames and removing just those avoids the question. The field starts as an empty array, so the first result is added exactly as now, and a name that is missing from the list when I try to remove it does no harm.

Removing an item can disturb the selection and the edit text, so ReplaceServerNames takes both before it touches the list and puts them back afterwards. With BETA selected and a new result of ALPHA and GAMMA, IndexOf gives -1, so nothing is selected, but the text still reads BETA. With ALPHA selected, index 0 is selected again. The text is only assigned when it really differs, because assigning it can make the combo box pick a matching item, and I don't want that on a first lookup where nothing has moved.

SqlConnectionEditor subscribes to SqlServerChanged, so a refresh must not look like a choice made by the user. Setting SelectedIndex from code does not raise SelectionChangeCommitted, and I leave _previousValue alone, so a refresh that keeps the text gives the editor nothing to react to. SelectedIndexChanged may fire while the names are swapped, which would matter only to code listening for that event; the editor hooks up SqlServerChanged.

A result that is not a string[] still skips the block that alters the items, so a failed refresh keeps the old names on screen. An empty array is different: it is a valid answer meaning no servers, and it removes the names found earlier. The finally block resets the running flag together with the cursor, so F5 works again after either outcome.

The flag guards only the key, not the handle path. If a handle goes away while a lookup is pending, its callback may never arrive, and a guard there could leave the new window without any names. Two overlapping lookups are therefore still possible after the handle is created again, but each result now replaces the one before it, so the worst case is an extra query. The flag is set before the asynchronous call, so even an immediate callback would leave it in the right state.

I compare KeyData with Keys.F5, so combinations such as Ctrl+F5 are left to others, and I respect a handler that has already marked the key as handled. Whether the designer host lets F5 through to the control still has to be checked by hand. A test should pin down the ALPHA, BETA, GAMMA sequence, the surviving BETA text, a null result that leaves the list intact, and a second F5 during a lookup that starts nothing.

@@ -23,6 +23,13 @@
     /// </summary>
     private string _previousValue = null;
 
+    /// <summary>
+    /// Names the latest lookup put into the list; the next result takes their place.
+    /// </summary>
+    private string[] _listedNames = new string[0];
+
+    private bool _lookupRunning = false;
+
     public SqlServerComboBox(IServiceProvider serviceProvider)
       : base(serviceProvider, null)
     {
@@ -32,6 +39,14 @@
     protected override void OnHandleCreated(EventArgs e)
     {
       base.OnHandleCreated(e);
+
+      this.StartLookup();
+      return;
+    }
+
+    private void StartLookup()
+    {
+      _lookupRunning = true;
 
       // The busy cursor stays until the lookup callback restores the default cursor in its finally
       // block.
@@ -53,19 +68,61 @@
       {
         if (serverNames != null)
         {
-          Items.AddRange(serverNames);
+          this.ReplaceServerNames(serverNames);
         }
       }
       finally
       {
+        _lookupRunning = false;
         this.Cursor = Cursors.Default;
         EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Swaps the names of the last lookup for the new ones. The text is kept, and so is the
+    /// selection if its name is still listed.
+    /// </summary>
+    private void ReplaceServerNames(string[] serverNames)
+    {
+      string text = this.Text;
+      object selectedItem = this.SelectedItem;
+
+      foreach (string name in _listedNames)
+      {
+        Items.Remove(name);
+      }
+      Items.AddRange(serverNames);
+      _listedNames = serverNames;
+
+      if (selectedItem != null)
+      {
+        this.SelectedIndex = Items.IndexOf(selectedItem);
+      }
+      if (this.Text != text)
+      {
+        this.Text = text;
       }
     }
 
     #region Events, Event-Handling, and Event-Notifying
 
     public event EventHandler SqlServerChanged;
+
+    /// <summary>
+    /// F5 looks the servers up again, unless a lookup is still running.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      if (!e.Handled && (e.KeyData == Keys.F5) && !_lookupRunning)
+      {
+        e.Handled = true;
+        this.StartLookup();
+      }
+      return;
+    }
 
     protected override void OnSelectionChangeCommitted(EventArgs e)
     {
